A group opened through Modifications is meant to let the changes of one user action be taken as one, but today it is only a name in a list. Nobody can learn that an action has finished, or which entities it touched. When the outermost group closes, interested code should be told the action's name and which entities SaveChanges added, modified and deleted while it was open. Each entity should be reported once, with its net effect. An action that stored nothing is still announced. Existing BeginGroup and EndGroup callers must keep working unchanged.

Modifications promises that a user action which changes many entities can open a group and close it, "so that the changes are taken as one". The present code does not deliver that. BeginGroup appends a string to groups and returns its index, and EndGroup removes a range of strings. No change is ever connected with a group, and nothing is raised when a group closes. A view or a history list that wants to react once per action has only OpenGroups to poll, and OpenGroups holds names and nothing else.

The missing link is in two places. SaveChanges is where the context knows which entities are being written, but it only hands each tracked entity its Context and calls the base method. EndGroup is where the action ends, but it has nothing to pass on. I therefore need a record that lives as long as the outermost group, is filled by SaveChanges and is handed out by EndGroup.

I tie the record to the outermost group and not to every level. A nested group is a step inside a larger action, and the user performed the larger one. With one record, a save at any depth belongs to the same action, and the name reported is the one given to the first BeginGroup. Keeping a record per level would force me to merge inner records into outer ones for no evident reader. It would also tempt me to turn groups into a list of objects, whereas OpenGroups returns that list of strings directly and should stay as it is.

The constructor's state manager events might look like a cheaper source, but a change notification there also covers entities that are merely loaded or attached. Reading the change tracker inside SaveChanges gives an explicit EntityState for each entity, so I can keep exactly Added, Modified and Deleted. It also means that only stored changes count. An edit that is still pending when the group closes is not reported, because it may yet be abandoned.

Timing inside SaveChanges matters. A successful save resets the states and drops deleted entities from the tracker, so the states have to be copied into a list beforehand. They must be written into the record only after base.SaveChanges returns. If it throws, nothing is recorded, and a later successful retry records the entities once. When no group is open, the method goes straight to base.SaveChanges after the existing Context loop, so ordinary saves do no extra work. Inside a group there is one more pass over the tracker, which probably means one more change detection. I accept that cost because it arises once per save and not once per entity.

An action may save several times, so the record has to fold states. Suppose an entity is added and saved, then edited and saved again. The second save sees Modified, but for the action as a whole the entity is new, so it stays in Added only. If an entity is added and then deleted within the same action, it disappears from the record. Modified followed by Deleted becomes Deleted. Deleted followed by Added becomes Modified, because the listener knew the object before the action and still has it afterwards.

The dictionary behind the record compares by reference. Entities probably receive their keys during a save, and I would have to check whether CustomEFObject or a derived class defines equality on such a key. With a reference comparer the answer does not matter: the same instance is always found again, and two distinct instances are never merged.

Take a concrete run: BeginGroup("Import") returns 0, BeginGroup("Pipes") returns 1, SaveChanges writes two new entities and one edited one, then EndGroup(1) and EndGroup(0) follow. Today OpenGroups goes from two names to one to none, and that is all anyone can observe. With the change the indexes and the names are identical, EndGroup(1) stays silent, and EndGroup(0) raises GroupClosed once with Name "Import", two entities in Added, one in Modified and none in Deleted. Calling EndGroup(0) directly, without closing the inner group, gives the same single announcement, since the range removal empties the list in one step.

The existing callers, such as the dataset building in the bit jets optimization, keep the int from BeginGroup and pass it to EndGroup, so both signatures stay. An index outside the list is still ignored and announces nothing. I still have to check whether that building code saves before it closes its group; if it saves afterwards, its announcement arrives with empty lists. I raise the event in that case too, because the end of an action is useful to know by itself.

In EndGroup I clear Current before raising GroupClosed. A handler may then open a group of its own, or call SaveChanges, without writing into the record it is just reading. The handler runs synchronously, so an exception it throws reaches whoever called EndGroup, as with any ordinary .NET event.

Some limits remain. Only SaveChanges feeds the record, so a save through SaveChangesAsync is not noted. A link stored purely as an independent association does not put its entity into the Modified state, so such a change alone is not listed either. If an action throws between BeginGroup and EndGroup and never closes its group, the name already lingers in the list today. In future its record lingers as well and later actions nest inside it, so callers that can fail should close their group in a finally block.

Tests should pin down the nested run above, including that exactly one announcement arrives. They should also cover each folding case across two saves, a save that throws and is then repeated, an invalid index, and a group without any save. One more should open a group from inside a GroupClosed handler and verify that it gets index 0 and an empty record of its own. A save with no group open should leave Current null.

@@ -4,6 +4,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace EFCore
 {
@@ -57,12 +58,26 @@
 			return aField;
 		}
 
-		/// <summary>Gives the added entities their context before they are stored.</summary>
+		/// <summary>
+		/// Gives the added entities their context before they are stored, and notes what was stored
+		/// for the user action under way in <see cref="Modifications"/>, if there is one.
+		/// </summary>
 		public override int SaveChanges()
 		{
 			foreach (var lEntry in ChangeTracker.Entries<CustomEFObject>())
 				lEntry.Entity.Context = this;
-			return base.SaveChanges();
+			var lGroup = Modifications.Current;
+			if (lGroup == null)
+				return base.SaveChanges();
+			// Saving resets the states, so they are read before it, and noted only when it succeeds.
+			var lStored = ChangeTracker.Entries<CustomEFObject>()
+				.Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
+				.Select(e => new { e.Entity, e.State })
+				.ToList();
+			int lResult = base.SaveChanges();
+			foreach (var lChange in lStored)
+				lGroup.Note(lChange.Entity, lChange.State);
+			return lResult;
 		}
 
 		protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -84,13 +99,64 @@
 		}
 	}
 
+	/// <summary>What one user action stored while its outermost group was open, each entity with its net effect.</summary>
+	public class ModificationGroup
+	{
+		readonly Dictionary<CustomEFObject, EntityState> changes = new Dictionary<CustomEFObject, EntityState>(new ReferenceComparer());
+
+		internal ModificationGroup(string aName)
+		{
+			Name = aName;
+		}
+
+		/// <summary>Name of the outermost group.</summary>
+		public string Name { get; }
+
+		public IReadOnlyList<CustomEFObject> Added => GetEntities(EntityState.Added);
+		public IReadOnlyList<CustomEFObject> Modified => GetEntities(EntityState.Modified);
+		public IReadOnlyList<CustomEFObject> Deleted => GetEntities(EntityState.Deleted);
+
+		/// <summary>Joins a stored change with what the action did to the same entity before.</summary>
+		internal void Note(CustomEFObject aEntity, EntityState aState)
+		{
+			EntityState lEarlier;
+			if (!changes.TryGetValue(aEntity, out lEarlier))
+				changes.Add(aEntity, aState);
+			else if (lEarlier == EntityState.Added && aState == EntityState.Deleted)
+				changes.Remove(aEntity);
+			else if (lEarlier == EntityState.Deleted && aState == EntityState.Added)
+				changes[aEntity] = EntityState.Modified;
+			else if (lEarlier != EntityState.Added)
+				changes[aEntity] = aState;
+		}
+
+		List<CustomEFObject> GetEntities(EntityState aState)
+		{
+			return changes.Where(c => c.Value == aState).Select(c => c.Key).ToList();
+		}
+
+		/// <summary>Tells entities apart by instance, whatever equality they define themselves.</summary>
+		class ReferenceComparer : IEqualityComparer<CustomEFObject>
+		{
+			public bool Equals(CustomEFObject aLeft, CustomEFObject aRight) => ReferenceEquals(aLeft, aRight);
+			public int GetHashCode(CustomEFObject aEntity) => RuntimeHelpers.GetHashCode(aEntity);
+		}
+	}
+
 	/// <summary>
 	/// Groups of changes: a user action that changes many entities opens a group, and closes it
-	/// when it is done, so that the changes are taken as one.
+	/// when it is done, so that the changes are taken as one. <see cref="GroupClosed"/> then tells
+	/// what the action stored.
 	/// </summary>
 	public class Modifications
 	{
 		readonly List<string> groups = new List<string>();
+
+		/// <summary>Raised when the outermost group closes, even if nothing was stored in it.</summary>
+		public event EventHandler<ModificationGroup> GroupClosed;
+
+		/// <summary>The record of the user action under way; null when no group is open.</summary>
+		internal ModificationGroup Current { get; private set; }
 
 		/// <summary>Names of the groups open now, the outermost first.</summary>
 		public IReadOnlyList<string> OpenGroups => groups;
@@ -98,6 +164,8 @@
 		/// <summary>Opens a group named <paramref name="aName"/> and returns its index for <see cref="EndGroup"/>.</summary>
 		public int BeginGroup(string aName)
 		{
+			if (groups.Count == 0)
+				Current = new ModificationGroup(aName);
 			groups.Add(aName);
 			return groups.Count - 1;
 		}
@@ -105,8 +173,15 @@
 		/// <summary>Closes the group <paramref name="aIndex"/> and any group opened inside it.</summary>
 		public void EndGroup(int aIndex)
 		{
-			if (aIndex >= 0 && aIndex < groups.Count)
-				groups.RemoveRange(aIndex, groups.Count - aIndex);
+			if (aIndex < 0 || aIndex >= groups.Count)
+				return;
+			groups.RemoveRange(aIndex, groups.Count - aIndex);
+			if (groups.Count > 0)
+				return;
+			// Cleared first, so that a handler can open a group of its own.
+			var lClosed = Current;
+			Current = null;
+			GroupClosed?.Invoke(this, lClosed);
 		}
 	}
 }
